When a status type is refused, the only record is the list of errors handed back to the caller. Nothing is written on the service side. A refused colour does not say what is wrong with it, and the Id and behaviour refusals carry the same unknown field type. A colour with extra characters after its six digits passes without any sign.

Whoever supports an installation should be able to see in the trace output which rule refused which status type, why, and for which database setting. Such overlong colours should be noted there too. The returned errors must stay exactly as they are.

The validator builds a list of ValidationError objects and returns it, and that list is the only output it has. Each failed rule adds an entry and nothing else happens. If the caller shows the errors to a user and drops them, no record remains of what was refused. StatusTypeUpdater returns this list straight from its own validation step, so I treat the list as a contract and put the diagnostics beside it, not inside it.

The entries are also thin in places where someone investigating needs more. A bad colour gives an OutOfRange error with the raw text and no explanation. An undefined Id and a refused ManagedOutOfBox behaviour both use OutOfRange with FieldTypes.Unknown, so the field type alone cannot tell them apart; only their value and message texts can, and the behaviour message comes from GUIStrings and is probably localized. A trace line should therefore name the rule itself in fixed wording, which is why I pass a plain name such as "Id" or "Behavior" and do not reuse the field type.

One option is to put better messages into the errors, since ValidationError already takes a fifth text argument for the Id rule. I decide against it: that text probably reaches a client, and changing it would change what callers get today. It would also leave nothing behind on the service side. System.Diagnostics.Trace is in the standard library, needs only one more using, and lets the installation decide where the output goes through its configured listeners. If the project has its own logger, these lines do not reveal it, so I do not guess at one.

For the colour I want the trace to say where the text departs from the pattern. The pattern asks for '#' and six hex digits from the start of the string, so there are exactly three ways to fail: the first character is not '#', one of the next six is not a hex digit, or the text ends too early. DescribeBackgroundProblem checks them in that order. Uri.IsHexDigit accepts the same set as the character class in the regex, 0-9, A-F and a-f, so the description cannot disagree with the decision. The decision itself stays with BackgroundIsValid; the description only runs after a refusal.

Take "#1A2G3C" on a status type with Id 7. At present the regex fails at the G and the caller gets one OutOfRange error for StatusTypeColor carrying "#1A2G3C". With the change the caller gets the same error, and the trace also holds "Status type 7: Background refused, character 5 of the colour is not a hex digit." For "#1A2B3" the reason becomes that the colour has only 5 hex digit(s) instead of six, and for "1A2B3C" that it does not begin with '#'. An empty string falls into that last case too, and a lone "#" reports 0 digits.

The opposite case is quieter. The pattern has no anchor at the end, so "#1A2B3C80" matches and today passes with no error and no hint that two characters were never examined. Tightening the pattern would start refusing values that may already be stored, which is a different decision from adding diagnostics. I keep accepting it and write an information line with the count of unchecked characters, here 2. It is information and not a warning because nothing is refused, and it gives a maintainer a way to find out whether such values occur at all before anyone considers a stricter rule.

I leave the colour text itself out of the trace lines. The error already carries it on a refusal, and nothing in the colour check limits how long it may be, so a line holding the reason and a position stays short and readable whatever was sent.

The name and abbreviation texts are checked by WcfCustomTextValidator, which returns its own errors. I cannot rely on the shape of those errors or on the exact collection type it returns, so I compare result.Count before and after AddRange. That gives the number of errors each text contributed without touching their contents, without evaluating the returned collection twice, and without calling the validator a second time. When the difference is zero, TraceTextErrors writes nothing, so a valid text produces no line.

At the end a single summary warning gives the Id, the total number of errors and the isServiceDb argument. The individual lines explain the reasons and the summary ties them to the kind of database the call was made for. StatusTypeUpdater passes a field called mUseDbIdentity in that position, so I label the value with this method's parameter name and make no wider claim about what it means. A status type with no errors writes no summary, which keeps ordinary saves quiet.

The tracing has little influence on the result. No call to result.Add or AddRange moves, their arguments are untouched, and the list is returned in the same order. Trace methods are compiled conditionally on the TRACE symbol, so a build without it simply produces no output while the validation behaves the same. The number of lines is bounded by the rules: at most one per rule, plus the summary.

A test should attach a listener and pin down both sides. For "#1A2G3C" it should expect the unchanged OutOfRange error and a warning that mentions character 5. For "#1A2B3C80" it should expect no colour error and an information line with the count 2. For an otherwise valid item with "#1A2B3C" it should expect an empty list and no output from this validator. An undefined Id should yield a line naming Id, and a refused ManagedOutOfBox item one naming Behavior, so that the two stay distinguishable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Common;
 using ToolControlSystem;
@@ -38,10 +39,18 @@
                 // A null colour is a missing field, and a non-null colour that fails the pattern
                 // is out of range, so at most one error is added for Background.
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequired, FieldTypes.StatusTypeColor, String.Empty));
+                TraceRefusal(item, "Background", "no colour is given");
             }
             else if (!BackgroundIsValid(item.Background))
             {
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.StatusTypeColor, item.Background));
+                TraceRefusal(item, "Background", DescribeBackgroundProblem(item.Background));
+            }
+            else if (item.Background.Length > BACKGROUND_CHECKED_LENGTH)
+            {
+                // The colour is accepted, but the pattern never looked at its last characters.
+                Trace.TraceInformation("Status type {0}: Background accepted, {1} character(s) after the sixth hex digit not checked.",
+                    item.Id, item.Background.Length - BACKGROUND_CHECKED_LENGTH);
             }
 
             // The Id is cast to ToolStatuses, so only ids equal to a member's numeric value are
@@ -49,26 +58,33 @@
             if (!Enum.IsDefined(typeof(ToolStatuses), (ToolStatuses)item.Id))
             {
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.Unknown, item.Id.ToString(), "ID not defined"));
+                TraceRefusal(item, "Id", "the number is not a defined ToolStatuses value");
             }
 
             if (item.NameText == null)
             {
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequired, FieldTypes.ToolName, String.Empty));
+                TraceRefusal(item, "NameText", "no text is given");
             }
             else
             {
                 // Errors from the custom text validator are tagged with ToolName and this item's
                 // Id. The abbreviation below is handled the same way under its own field type.
+                int errorsBefore = result.Count;
                 result.AddRange(WcfCustomTextValidator.Validate(item.NameText, FieldTypes.ToolName, item.Id, WcfCustomText.MAXIMUM_TEXT_LENGTH_DEFAULT));
+                TraceTextErrors(item, "NameText", result.Count - errorsBefore);
             }
 
             if (item.AbbrevText == null)
             {
                 result.Add(new ValidationError(item.Id, ValidationErrorTypes.MissingRequired, FieldTypes.ToolStatusTextAbbreviation, String.Empty));
+                TraceRefusal(item, "AbbrevText", "no text is given");
             }
             else
             {
+                int errorsBefore = result.Count;
                 result.AddRange(WcfCustomTextValidator.Validate(item.AbbrevText, FieldTypes.ToolStatusTextAbbreviation, item.Id, WcfCustomText.MAXIMUM_TEXT_LENGTH_DEFAULT));
+                TraceTextErrors(item, "AbbrevText", result.Count - errorsBefore);
             }
 
             #endregion Required fields
@@ -80,7 +96,13 @@
                 if (!item.AllowsManagedOutOfBoxBehavior())
                 {
                     result.Add(new ValidationError(item.Id, ValidationErrorTypes.OutOfRange, FieldTypes.Unknown, string.Empty, GUIStrings.StatusTypeProtected_ManagedOutOfBoxError));
+                    TraceRefusal(item, "Behavior", "ManagedOutOfBox is not allowed for this status type");
                 }
+            }
+
+            if (result.Count > 0)
+            {
+                Trace.TraceWarning("Status type {0} failed validation with {1} error(s) (isServiceDb: {2}).", item.Id, result.Count, isServiceDb);
             }
 
             return result;
@@ -97,5 +119,51 @@
             var regex = new Regex(pattern);
             return regex.IsMatch(background);
         }
+
+        /// <summary>
+        /// Number of characters the pattern in BackgroundIsValid covers: '#' and six hex digits.
+        /// </summary>
+        private const int BACKGROUND_CHECKED_LENGTH = 7;
+
+        /// <summary>
+        /// Writes one trace warning for a broken rule. The rule name tells apart the Id and
+        /// Behavior refusals, whose errors both carry FieldTypes.Unknown.
+        /// </summary>
+        private static void TraceRefusal(WcfStatusType item, string rule, string reason)
+        {
+            Trace.TraceWarning("Status type {0}: {1} refused, {2}.", item.Id, rule, reason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the custom text validator returned errors for a text.
+        /// </summary>
+        private static void TraceTextErrors(WcfStatusType item, string rule, int errorCount)
+        {
+            if (errorCount > 0)
+            {
+                TraceRefusal(item, rule, "the text validator returned " + errorCount + " error(s)");
+            }
+        }
+
+        /// <summary>
+        /// Says where a colour refused by BackgroundIsValid departs from the pattern.
+        /// </summary>
+        private static string DescribeBackgroundProblem(string background)
+        {
+            if (!background.StartsWith("#", StringComparison.Ordinal))
+            {
+                return "the colour does not begin with '#'";
+            }
+
+            for (int i = 1; i < BACKGROUND_CHECKED_LENGTH && i < background.Length; i++)
+            {
+                if (!Uri.IsHexDigit(background[i]))
+                {
+                    return "character " + (i + 1) + " of the colour is not a hex digit";
+                }
+            }
+
+            return "the colour has only " + (background.Length - 1) + " hex digit(s) instead of six";
+        }
     }
 }
